The two actions in the About window do not reliably do what they tell the user. The log button promises the log folder but hands Explorer the path of the log itself, and it reports success even when that path no longer exists. It also stays clickable while it works, so impatient clicks open more windows. Pressing the school URL says nothing when there is no URL or when opening fails. The button should show the log's folder once per click, or warn that there is none, and URL problems should reach the user on screen.

The log handler asks Log.GetLatestLogFilePath for a path and, unless it is blank, passes it straight to explorer.exe. Afterwards it logs "Opened log folder" and shows "Opened log folder!". The method name and the comment about no log file existing both suggest that the path points at a file, and Explorer treats a bare file path as a request to open that file in its associated program. The user is then told that a folder has opened while a text editor comes up.

An example makes this concrete. Suppose the latest log is C:\Logs\today.txt. Under the present lines the argument is exactly C:\Logs\today.txt, so the file itself opens. Under the new lines the argument is /select,"C:\Logs\today.txt", and Explorer opens C:\Logs with today.txt highlighted. The existing success text is then accurate, so I leave its wording alone.

The second weakness is that only a blank path counts as a missing log. Process.Start reports whether explorer.exe could be launched, not whether Explorer found its target. Given a path that is not on disk, Explorer typically opens some default location and no exception reaches the catch. The handler carries on to its success message although the user is looking at an unrelated folder.

So the check has to be about what is on disk, not just about the string. I put that decision in a small static helper, GetLogFolderArguments, which returns either a usable argument string or null. The handler keeps its existing warning branch and enters it on null. A blank path still gives null, so the case handled today keeps the same log entry and the same message.

Between those two ends there is a middle case: the file is gone but its folder remains. If C:\Logs\today.txt has been cleaned up and C:\Logs is still there, the present lines pass the dead file path on. The new lines pass "C:\Logs" in quotes, which is still the folder the button promises. Only when C:\Logs is missing as well does the helper return null, and the user reads that the log folder has not been created yet.

I also let the helper accept a path that is itself a directory. The name of the lookup method points to a file, but I am inferring its contract from that name, and covering a directory costs one conditional. In that case Explorer receives the quoted directory, so nothing is lost if the lookup ever returns a folder.

Quoting matters because Explorer uses commas to separate its arguments. A log in a folder such as C:\Logs, old would be cut at the comma if it were passed bare. Wrapping the path in double quotes is enough, since a Windows path cannot contain a double quote. I call GetFullPath first so that the existence checks and Explorer agree on the location even if the lookup returns something relative.

A simpler route would be to change the texts to say that the log file was opened. I reject it because both the success and the failure wording speak of a folder, and a folder is more useful to somebody who has to send a log to support. Another route is to pass only the parent directory every time. That makes the message true as well, but the user then has to work out which file is the latest, which the handler already knows.

The third problem is timing. After launching Explorer the handler awaits ThreadHelpers.Sleep before it shows anything, and the button stays enabled during that wait. A click that seems to do nothing invites another one, and every extra click starts another Explorer process and queues another message. I disable BtnOpenLog at the start of the work and enable it again in a finally block, which covers the early return in the warning branch, the normal end and the catch alike.

A private flag would stop the second launch too, but it would swallow the click without any sign, which is the very habit I want to remove from this window. A disabled button shows that something is in progress. The cost is that keyboard focus may leave the button while it is disabled, which I accept for an action that is rarely repeated. The hosted check still returns before the button is touched.

The school URL has the opposite fault: it is too quiet. Its handler passes Session.SchoolApiUrl to WindowHelpers.OpenWithShell and only logs an exception, as its own comment admits. With an empty URL there is nothing sensible to open, so the call probably throws, and the press ends in a log entry that the user never sees. With a real address that the shell refuses, the result on screen is the same silence.

I separate those two situations because they call for different advice. A blank URL is caught before the try, logged as a warning and answered with "No school URL is available". For a failure to open, the existing log entry stays with the same text and level, and a warning then suggests opening the address in a browser. I read the URL once into a local variable so that the check, the call and the log entry all speak of the same value. Making the text inert when the URL is blank would avoid the press altogether, but it would not explain why.

The comment at the top needs to follow. It says that only the log handler also shows a warning, which stops being true, and it should mention that the button shows the folder and selects the file. The comment above the blank-path check changes too, because the condition now covers a log that has vanished. The public surface stays as it is: the main window creates the dialog with its parameterless constructor and calls ShowModal, and neither GetResult nor the constructor changes.

A test should pin down the helper's outcomes with a temporary directory: an existing file gives the /select form with the quoted full path, a deleted file in an existing folder gives the quoted folder, a directory gives itself in quotes, and a blank path or a missing folder gives null. A folder name with a comma deserves its own case. The helper is private, so such a test needs some access to it, or the same cases can be walked through by hand. The window itself needs a manual check that a quick second click opens nothing more, that the button comes back after each outcome, and that a blank or unopenable school URL produces its warning.

@@ -3,8 +3,10 @@
  * active school setting, the proxy settings, and the cached current school's logo, name, LA and
  * API URL. The constructor hides the log button when the session is hosted. The fields are filled
  * only when the Loaded event calls LoadData, so they stay blank until the window is shown. Closing
- * through the button sets the value that GetResult returns. The log and URL handlers catch their
- * own failures and log them, and the log handler also shows a warning in SnbAbout.
+ * through the button sets the value that GetResult returns. The log button shows the folder of the
+ * latest log in Explorer, with the log file selected when it is still on disk, and is disabled
+ * while it works. The log and URL handlers catch their own failures, log them and show a warning
+ * in SnbAbout.
  */
 using System.Windows;
 using System.Windows.Media;
@@ -97,6 +99,42 @@
 
         public bool? GetResult() => _dialogResult;
 
+        /// <summary>
+        /// Builds the Explorer arguments that show the folder of the given log. Returns null when
+        /// the path is blank or when neither the log nor its folder is on disk, so the caller can
+        /// say so instead of Explorer opening some default location.
+        /// </summary>
+        static string GetLogFolderArguments(string logPath)
+        {
+            if (logPath.IsNullOrWhiteSpace())
+            {
+                return null;
+            }
+
+            var fullPath = System.IO.Path.GetFullPath(logPath);
+            // Given a bare file path, Explorer opens the file in its associated program. With
+            // /select it opens the folder around the file and highlights the file there.
+            if (System.IO.File.Exists(fullPath))
+            {
+                return $"/select,{QuoteForExplorer(fullPath)}";
+            }
+
+            // The path may be a folder already; otherwise the file is gone, and the folder that
+            // held it is the closest thing left to show.
+            var folderPath = System.IO.Directory.Exists(fullPath)
+                ? fullPath
+                : System.IO.Path.GetDirectoryName(fullPath);
+            return System.IO.Directory.Exists(folderPath)
+                ? QuoteForExplorer(folderPath)
+                : null;
+        }
+
+        /// <summary>
+        /// Explorer separates its arguments at commas, so a path that contains one has to be
+        /// quoted to arrive in one piece.
+        /// </summary>
+        static string QuoteForExplorer(string path) => $"\"{path}\"";
+
 
         void AboutDialog_OnLoaded(object sender, RoutedEventArgs e)
         {
@@ -120,12 +158,16 @@
                 SnbAbout.ShowMessage("Cannot execute in hosted environment", SharedEnums.MessageType.Warning);
                 return;
             }
+            // The success message only comes after a wait, so the button is disabled meanwhile to
+            // keep further clicks from opening more Explorer windows.
+            BtnOpenLog.IsEnabled = false;
             try
             {
                 var currentLogPath = Log.GetLatestLogFilePath(SharedEnums.LogType.All);
-                // An empty path means no log file exists yet, so the user is asked to retry
-                // instead of Explorer being started with no target.
-                if (currentLogPath.IsNullOrWhiteSpace())
+                var explorerArguments = GetLogFolderArguments(currentLogPath);
+                // Null means there is no log yet, or that its folder is not on disk, so the user
+                // is asked to retry instead of Explorer being started with no valid target.
+                if (explorerArguments == null)
                 {
                     Log.Event("Log folder has not been created yet", SharedEnums.LogLevel.Warning);
                     SnbAbout.ShowMessage("Log folder has not been created yet, please try again later", SharedEnums.MessageType.Warning);
@@ -134,7 +176,7 @@
 
                 // Any exception from starting Explorer goes to the catch below, which tells the
                 // user to run as Administrator.
-                Process.Start("explorer.exe", currentLogPath);
+                Process.Start("explorer.exe", explorerArguments);
                 await ThreadHelpers.Sleep();
                 Log.Event("Opened log folder");
                 SnbAbout.ShowMessage("Opened log folder!");
@@ -144,20 +186,35 @@
                 Log.All("Could not open log folder", ex, SharedEnums.LogLevel.Warning);
                 SnbAbout.ShowMessage("Could not open log folder, please run application as Administrator and try again!", SharedEnums.MessageType.Warning);
             }
+            finally
+            {
+                // Also reached by the early return above, so the user can retry after a warning.
+                BtnOpenLog.IsEnabled = true;
+            }
         }
 
         void TxblSchoolUrl_OnPreviewMouseLeftButtonDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
             Log.Event("TextBlock SchoolUrl is OnPreviewMouseLeftButtonDown.");
+            var schoolUrl = Session.SchoolApiUrl;
+            // Without a URL there is nothing to open, which is a different problem for the user
+            // than an address that fails to open.
+            if (schoolUrl.IsNullOrWhiteSpace())
+            {
+                Log.Event("School url is not available", SharedEnums.LogLevel.Warning);
+                SnbAbout.ShowMessage("No school URL is available", SharedEnums.MessageType.Warning);
+                return;
+            }
             try
             {
-                // A failure to open the URL is only logged; unlike the log button, the user sees
-                // no message.
-                WindowHelpers.OpenWithShell(Session.SchoolApiUrl);
+                // A failure to open the URL goes to the catch below, which logs it and tells the
+                // user.
+                WindowHelpers.OpenWithShell(schoolUrl);
             }
             catch (System.Exception ex)
             {
-                Log.Event($"Cannot open school url :{Session.SchoolApiUrl}", ex, SharedEnums.LogLevel.Warning);
+                Log.Event($"Cannot open school url :{schoolUrl}", ex, SharedEnums.LogLevel.Warning);
+                SnbAbout.ShowMessage("Could not open school URL, please open the address in your browser instead!", SharedEnums.MessageType.Warning);
             }
         }
 
